An update check contacts every mirror at the same moment, although a single valid answer is enough. Each check therefore loads all the mirrors, even when the first in the list is healthy, and the order of that list carries no weight. Whoever sets up the checker should be able to have mirrors tried in list order, each getting a short lead before the next is contacted. A mirror that yields nothing must not hold up the next one, and the overall time limit still applies. Unless this is asked for, checks behave as today.

FetchAsync builds its list of pending fetches by calling FetchOneAsync for every entry in _sources before it awaits anything. The loop then takes whichever fetch ends first, returns it if it holds a manifest, and cancels the rest. That is the quickest way to an answer, but the cost is fixed: every check hits every mirror, and cancelling the losers only happens after their requests have gone out.

The order of _sources has no meaning in that scheme either. Someone who lists a main server first and fallbacks after it probably expects the fallbacks to be used only when needed, yet the fastest responder wins regardless. What is missing is a middle way between racing everybody and trying strictly one after another.

Trying them strictly in sequence is the obvious alternative, and I reject it. The 30-second limit covers all mirrors together because they share one token, so a first mirror that accepts the connection and then hangs would use up the whole allowance and the healthy second one would never be asked. Giving each mirror its own slice of the limit would avoid that, but it would abandon a slow mirror that might still answer. A head start keeps the slow fetch alive and simply adds the next one beside it.

So I add an optional constructor parameter, headStart, with a default of zero. Zero means that asked begins at _sources.Count, all the fetches are created up front, and both new conditions in the loop are false from the beginning, which leaves the old race. The parameter goes last, so existing calls keep compiling. The app's update service passes its client, sources and log in the first three positions and awaits FetchAsync with CancellationToken.None, and it gets the same race as before.

With a positive head start only the first mirror is asked initially. Each turn of the loop that still has unasked mirrors waits until either a pending fetch ends or the head start runs out. If the time runs out, the next mirror joins the pending list and the wait starts over for the one after it. If a fetch ends, the loop goes on to the existing WhenAny, which picks up that finished task immediately.

A fetch that ends with null needs its own rule. If the first mirror refuses the connection at once, sitting out the remaining lead helps nobody, so the next mirror is asked straight away. This matters most when the fetch that just failed was the only one pending: without the hand-over, the list would be empty and the loop would stop with mirrors still untried. The hand-over is therefore needed for correctness as well as speed.

Take three mirrors A, B and C, where A answers validly after 300 milliseconds. At present all three are asked at time zero, and B or C may even win. With a head start of two seconds only A is asked, its answer arrives before the wait ends, and B and C are never contacted. If A hangs instead and B needs 400 milliseconds, B is asked at two seconds and FetchAsync returns B's manifest at about 2.4 seconds, whereas today it would return at about 0.4. That delay is the price of the option, and the reason it is not the default.

Now let A fail after half a second. B is asked at that point, not at two seconds, and if B stays silent C follows two seconds later, at 2.5. A and B may also both be outstanding when A fails; C is then asked immediately too, so the number of fetches in flight does not shrink while there are mirrors left to try.

Cancellation needs care, because the shared token ends the wait as well as the fetches. The helper reports that the head start has passed only if its delay completed successfully, so a delay that ended by cancellation never starts another mirror. The hand-over after a null likewise checks cts first. Once time is up, the loop just drains what is pending and reaches the existing ending: an exception if the caller cancelled, null if only the limit ran out. The limit is still counted from the start of the whole check, so a mirror asked later has less of it left.

The helper links its own token source so the delay's timer is dropped as soon as a fetch ends, instead of lingering until the check is over. In the WhenAny call the fetches come before the delay, so if both have already completed, the fetch is taken first and no needless mirror is asked. The delay runs on _time when one was supplied, which makes the pacing controllable from a test. The comment on that field speaks only of the cache-busting value, so it has to mention the head start too. CancelAfter stays on the system clock.

The constructor rejects a negative head start, since it has no sensible meaning and Task.Delay treats one particular negative value as waiting forever. It also rejects anything above Timeout, because such a lead could never run out within a check; a value equal to Timeout is accepted and in effect means going on only after a failure. The descriptions at the top and on the class both say that all mirrors are asked at once, and those need to state the new exception.

Tests should use a stub message handler and a controllable TimeProvider. They should pin down that the default asks every mirror immediately, that with a head start a prompt first mirror leaves the others uncontacted, that advancing the clock brings in the second while the first is still pending, and that a failing mirror brings in the next without the clock moving. Two more are worth having: every mirror failing gives null only after all were asked, and cancelling during a wait throws without contacting anyone new.

@@ -1,5 +1,6 @@
 /*
- * Asks every mirror at once for the manifest and its signature, checks the signature over the raw
+ * Asks every mirror at once, or in order when earlier ones get a head start, for the manifest and
+ * its signature, checks the signature over the raw
  * bytes with a public key, and only then parses. FetchAsync races the per-mirror fetches, skips
  * those that yield nothing, and cancels the rest once one succeeds.
  */
@@ -15,7 +16,9 @@
 /// Asks the sources what's the latest — the first one to give a valid answer wins.
 /// </summary>
 /// <remarks>
-/// All sources are asked at once. A manifest is only believed when its signature
+/// All sources are asked at once, unless a head start is given: then they are asked in
+/// order, the next one when the head start has passed or an earlier one gave nothing.
+/// A manifest is only believed when its signature
 /// matches the public key (<see cref="ManifestSignature"/>).
 /// </remarks>
 public sealed class UpdateChecker
@@ -28,24 +31,41 @@
     private readonly Action<string>? _log;
     private readonly string _publicKey;
     /// <summary>
-    /// When null, the system clock supplies the cache-busting value.
+    /// When null, the system clock supplies the cache-busting value and times the head start.
     /// </summary>
     private readonly TimeProvider? _time;
+    /// <summary>
+    /// How long a source is given before the next one is asked too; zero asks all at once.
+    /// </summary>
+    private readonly TimeSpan _headStart;
 
+    /// <summary>
+    /// Sets up a checker. With a <paramref name="headStart"/> above zero the order of
+    /// <paramref name="sources"/> counts: each one gets that long before the next is asked too.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="headStart"/> is negative or longer than <see cref="Timeout"/>.
+    /// </exception>
     public UpdateChecker(HttpClient http, IReadOnlyList<UpdateSource> sources, Action<string>? log = null,
                          string publicKey = ManifestSignature.PublicKey,
-                         TimeProvider? time = null)
+                         TimeProvider? time = null,
+                         TimeSpan headStart = default)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(headStart, TimeSpan.Zero);
+        // A longer one could never pass within a single check.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(headStart, Timeout);
         _http = http;
         _sources = sources;
         _log = log;
         _publicKey = publicKey;
         _time = time;
+        _headStart = headStart;
     }
 
     /// <returns>The latest manifest and its source, or <see langword="null"/> if no source gave a valid one.</returns>
     /// <remarks>
-    /// Once one source has answered, the others are cancelled.
+    /// Once one source has answered, the others are cancelled; those whose turn had not
+    /// come yet are not asked at all.
     /// </remarks>
     /// <exception cref="OperationCanceledException">The request was cancelled.</exception>
     public async Task<LatestManifest?> FetchAsync(CancellationToken ct)
@@ -53,9 +73,17 @@
         using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The 30-second limit covers all mirrors together, since they share this token.
         cts.CancelAfter(Timeout);
-        List<Task<LatestManifest?>> pending = [.. _sources.Select(s => FetchOneAsync(s, cts.Token))];
+        // Without a head start every mirror is asked now; with one, only the first.
+        int asked = _headStart == TimeSpan.Zero ? _sources.Count : 1;
+        List<Task<LatestManifest?>> pending = [.. _sources.Take(asked).Select(s => FetchOneAsync(s, cts.Token))];
         while (pending.Count > 0)
         {
+            if (asked < _sources.Count && await HeadStartPassedAsync(pending, cts.Token).ConfigureAwait(false))
+            {
+                // The slower mirrors stay in the race; the next one joins them.
+                pending.Add(FetchOneAsync(_sources[asked++], cts.Token));
+                continue;
+            }
             Task<LatestManifest?> done = await Task.WhenAny(pending).ConfigureAwait(false);
             pending.Remove(done);
             // A mirror that failed returns null rather than throwing, so the loop waits for the
@@ -65,10 +93,29 @@
                 await cts.CancelAsync().ConfigureAwait(false);
                 return latest;
             }
+            // A mirror that gave nothing hands its turn on at once, without waiting out the head start.
+            if (asked < _sources.Count && !cts.IsCancellationRequested)
+                pending.Add(FetchOneAsync(_sources[asked++], cts.Token));
         }
         // A timeout alone ends with null; only the caller's own cancellation throws.
         ct.ThrowIfCancellationRequested();
         return null;
+    }
+
+    /// <returns>
+    /// Whether the head start passed before any pending fetch ended; <see langword="false"/> as well
+    /// when the wait was cancelled.
+    /// </returns>
+    private async Task<bool> HeadStartPassedAsync(List<Task<LatestManifest?>> pending, CancellationToken ct)
+    {
+        using CancellationTokenSource waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task wait = Task.Delay(_headStart, _time ?? TimeProvider.System, waitCts.Token);
+        // The fetches come first, so one that has already ended is preferred over the delay.
+        Task first = await Task.WhenAny(pending.Append<Task>(wait)).ConfigureAwait(false);
+        bool passed = first == wait && wait.IsCompletedSuccessfully;
+        // Drops the timer when a fetch ended before it.
+        await waitCts.CancelAsync().ConfigureAwait(false);
+        return passed;
     }
 
     /// <returns>The source's manifest, or <see langword="null"/> if it could not be had or was not valid.</returns>
